The polling helpers in the shared test base do more work per frame than they need to. The wait for a moving prop on a segment scans the lanes through LINQ on every frame, then scans again to confirm and again to fetch the prop it just found. The general wait re-checks its condition once more after it already holds, and the position assertion walks the player's transform chain twice. These helpers run inside loops of up to a minute of frames in nearly every test. They should do the least work per frame while keeping the same limits, results and failures.

Every test in this suite drives the engine frame by frame, and the base class helpers are the code that runs inside those frames. `Until` steps `Engine.Frame()` until a condition holds, up to 1800 frames, and `Moving` uses it to wait for a prop on a segment to become active. Whatever a helper does per frame gets multiplied by the number of frames a test waits, so this is where per-frame waste shows up.

`Until` evaluates the condition in the loop header on every pass. Once the condition holds, the loop ends and `Assert.True(condition())` evaluates it again. So the successful path always pays for one extra evaluation. With a condition that is just a field read, like `Game.gameOverVar`, this hardly matters. But the callers also hand it lambdas that compute vectors, and `Moving` hands it a full scan.

`Moving` is the clearest case. Its lambda is `segment.propsObjects.Any(p => p.gameObject.activeSelf)`. Each frame this goes through the LINQ extension, which probably allocates an enumerator through the interface and calls `gameObject` on each prop until it finds an active one. When one appears, the loop's last check finds it, the assertion in `Until` scans again, and then `First` with the same predicate scans a third time to return it. Suppose a car shows up after 40 frames. The current code makes 41 scans in the loop header, one in the assertion and one in `First`, 43 in all, and every one of them starts from the first prop. The result of the scan that succeeded is thrown away and recomputed twice.

I want `Moving` to keep the prop it finds. A private `FirstActive` helper can walk `propsObjects` with a plain `foreach`, return the first prop whose `gameObject.activeSelf` is true, and return null otherwise. `Moving` then runs its own loop. It looks once before any frame, and after each frame it looks again and stores the result, stopping when it has a prop or the frame budget is used up. It asserts the prop is not null and returns it. In the same 40-frame example that is 41 scans and nothing more. The prop returned is the same one `First` would have picked, because both walk the lanes in order and test the same property. `propsObjects` is probably an array or a list, so the `foreach` does not allocate per frame the way the interface-based LINQ call may.

I considered a generic `Until<T>` that frames until a lookup returns non-null, so `Moving` could stay a one-liner. I decided against it. Unity objects convert implicitly to bool, so a lambda returning a `SegmentProp` would also fit the existing `Func<bool>` overload. Overload resolution would probably still pick the generic one, but I don't want two `Until`s whose choice depends on that rule. The reference-null check inside a generic would also bypass Unity's overloaded equality. A dedicated loop in `Moving` is plainer and needs no new public surface.

`Until` gets the same shape. It evaluates the condition once into `held`. The loop runs while `i` is below the limit and `held` is false, steps a frame, and re-evaluates. The assertion checks `held`. The frame count is the same as before. If the condition holds at the start, no frame runs. If it first holds after k frames, exactly k frames run. If it never holds, 1800 frames run and the assertion fails as it does today. The only difference is one fewer evaluation on success. For `Until(() => Game.gameOverVar)` with game over on the third frame, the old code evaluates five times and the new code four. Conditions in the suite are pure reads of game state, so no caller depends on the extra call.

Both loops now carry the 1800 limit. So it stays in one place, I'll add a private constant `MaxFrames` next to `dataPath`, documented as a minute of frames. Both `Until` and `Moving` use it, so the "a minute at the most" wording in their summaries stays true. I'll extend the `Moving` summary to say it also gives up after a minute, which it already did through `Until`.

`AssertAt` reads `At` twice. Each read goes through `Game_Manager.instance`, `currentCharacter`, `myTransform` and the native `position` getter. Nothing runs between the two asserts, so reading the position once into a local gives the same x and z for the same work done once. Tests call `AssertAt` after most hops, so this is small but frequent.

`Track` builds `name + "(Clone)"` on every iteration of its walk along `nextSegment`. With the eight or so segments of the seeded track, finding the Railway means repeated concatenations of the same string. I'll build it once before the loop. I'll leave `FindObjectOfType` alone. Caching the head segment across calls would be wrong, because segments are spawned and recycled as the player moves and the object it returns can change. The truthiness test `s` also stays, since it is Unity's destroyed-object check.

There are edge cases in `Moving`. If a segment has no props, `FirstActive` returns null every frame, the loop runs its full budget, and the assertion fails, just like `Until` with `Any` on an empty collection. If a prop becomes active and is deactivated again between frames, the new code only sees it if it is active at the moment of a check, the same as the old lambda. `prop == null` uses Unity's overloaded equality, but `FirstActive` only returns either a live object or a real null, so the check means what it says.

Nothing a caller sees changes. `Moving` still returns an active prop of the segment or fails the test. `Until` still fails after the same number of frames. `AssertAt` still compares to three places, and `Track` still returns the first matching segment or null. The existing tests are the check here. The road-car and river-log tests go through `Moving` and `Track`, and the game-over and view-movement waits go through `Until`. They should behave the same, including when a wait runs out of frames.

@@ -16,6 +16,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+
+    /// <summary>
+    /// The frames in a minute, the longest a test waits for anything.
+    /// </summary>
+    private const int MaxFrames = 1800;
 
     protected GameTest()
     {
@@ -51,8 +56,9 @@
 
     protected static void AssertAt(float x, float z)
     {
-        Assert.Equal(x, At.x, 3);
-        Assert.Equal(z, At.z, 3);
+        Vector3 at = At;
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(z, at.z, 3);
     }
 
     /// <summary>
@@ -60,11 +66,13 @@
     /// </summary>
     protected static void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 1800 && !condition(); i++)
+        bool held = condition();
+        for (int i = 0; i < MaxFrames && !held; i++)
         {
             Engine.Frame();
+            held = condition();
         }
-        Assert.True(condition());
+        Assert.True(held);
     }
 
     /// <summary>
@@ -72,9 +80,10 @@
     /// </summary>
     protected static Segment Track(string name)
     {
+        string clone = name + "(Clone)";
         for (Segment s = UnityEngine.Object.FindObjectOfType<Segment>(); s; s = s.nextSegment)
         {
-            if (s.name == name + "(Clone)")
+            if (s.name == clone)
             {
                 return s;
             }
@@ -83,12 +92,33 @@
     }
 
     /// <summary>
-    /// A prop of the segment's lanes once one is under way.
+    /// A prop of the segment's lanes once one is under way, a minute at the most.
     /// </summary>
     protected static SegmentProp Moving(Segment segment)
     {
-        Until(() => segment.propsObjects.Any(p => p.gameObject.activeSelf));
-        return segment.propsObjects.First(p => p.gameObject.activeSelf);
+        SegmentProp prop = FirstActive(segment);
+        for (int i = 0; i < MaxFrames && prop == null; i++)
+        {
+            Engine.Frame();
+            prop = FirstActive(segment);
+        }
+        Assert.True(prop != null);
+        return prop;
+    }
+
+    /// <summary>
+    /// The first prop of the segment's lanes that is under way, or null; one pass, no allocation.
+    /// </summary>
+    private static SegmentProp FirstActive(Segment segment)
+    {
+        foreach (SegmentProp p in segment.propsObjects)
+        {
+            if (p.gameObject.activeSelf)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     /// <summary>
